The 2X points boost only shows how much time is left inside the popup, and only after the player presses the 2X button again. The main page itself never says whether a boost is running or when it ends. The page should be able to show the remaining boost time on an optional label that hides itself when no boost is active. Two countdown problems should be fixed at the same time. Boosts of an hour or more currently lose their hours. Once the boost expires, the countdown shows negative seconds instead of 00:00.

Right now the only place the remaining boost time appears is the popup. On2XPressed opens it with the fixed text "You are getting 2X Points" and sets shouldUpdateTime. From the next frame on, Update subtracts System.DateTime.Now from PointsMultiplayerController.GetExpiryDateTime(), truncates the result to whole seconds and writes "You are getting 2X Points\n\n{0}:{1}" into menuUI.popup. Once the seconds reach zero or below, Update hides the popup and clears the flag. Apart from that path, the page has no indication that points are being doubled.

I want an optional Text on the page that shows the time left while a boost runs and disappears otherwise. It fits with the other text fields here, and levelText and gameTitleText already set the pattern for optional ones: UpdateUI null-checks them before writing. The new twoXTimeText field follows that pattern. A scene that does not assign it behaves exactly as today. The scene setup code assigns the other fields by hand, so this label will probably have to be wired there before it shows up in game.

The formatting is the weak spot. It uses time.Minutes and time.Seconds from a TimeSpan, and Minutes is only the minutes component, so whole hours are dropped. For 3725 seconds left, the present code shows 02:05 even though an hour and two minutes remain. Whether that can happen depends on PointsMultiplayerController.timeInMinutesFor2X, which is probably under an hour today. Still, nothing in this class limits it, and the offer text builds its wording directly from that value.

There is also the frame where the boost expires. Update hides the popup when totalSeconds is zero or below, but then still formats that value. For -3 seconds, TimeSpan.FromSeconds gives Minutes 0 and Seconds -3, and ToString("00") on -3 produces "-03". The last text written is therefore "00:-03", even if the popup is already hidden.

Both the popup and the new label need the same countdown string, so I am pulling the arithmetic and the formatting into two small helpers. GetBoostSecondsLeft returns the expiry minus now, truncated to an int exactly as Update does today. FormatBoostTime clamps negative values to zero and prints minutes and seconds as before. When an hour or more is left, it puts the whole hours in front. With 125 seconds left, the popup reads "02:05" before and after the change, so the common case looks the same. With 3725 it reads "1:02:05" instead of "02:05". With -3 it reads "00:00" instead of "00:-03".

An alternative is to keep building the string inline and copy the string.Format call into the label code. That would leave two places to fix the hours and the negatives in, and they would drift apart. Another option is to drive the label from shouldUpdateTime. That flag means the popup is open, not that a boost is running, so it is the wrong signal for the label.

For the label, Update now computes the seconds left once per frame. It uses that value for the popup branch, which is unchanged apart from going through the formatter, and passes it to UpdateBoostTimeText. The label counts as active only when PointsMultiplayerController.GetMultiplayer() is above 1 and the seconds left are positive. This mirrors the multiplier check On2XPressed uses to decide whether a boost is running. It also guards against an expiry date that is still in the future while the multiplier has already been reset, or the other way round. When the boost is active the label shows "2X " followed by the formatted time. When it is not, the label's GameObject is deactivated.

Writing a new string into a Text every frame would rebuild it sixty times a second for a value that changes once a second. UpdateBoostTimeText therefore remembers the last second it displayed in lastShownBoostSeconds and returns early when nothing changed. An inactive boost is stored as 0, so switching from running to expired, or from none to running, always counts as a change. The field starts at -1, which no real second count can equal, so the very first call always applies its state.

UpdateUI is the method that refreshes the page when it opens; ShowMainUI calls it from OnEnable, and the menu calls it from outside. It now resets lastShownBoostSeconds to -1 and refreshes the label immediately. This way the label is right on the first visible frame instead of one frame later, and a label that was hidden or changed while the page was inactive gets resynchronised. RewardedVideoComplete needs nothing new. Once SetMultiplayer(2) runs, the next Update sees an active boost whose seconds differ from the stored 0 and shows the label.

On2XPressed still opens the popup when the multiplier is above 1. It now initialises the popup text with the current countdown instead of the bare title, so the first frame no longer lacks the time before Update overwrites it. The close callback, the shouldUpdateTime handling and the ad branch stay as they are.

Since the class header comment describes what Update does with the countdown, I am extending it to mention the label. The doc comment on Update, which says 125 seconds shows 02:05, gets the hour case and the clamping added so it stays true. The popup countdown for any boost under an hour is unchanged while time is left, and so is everything callers reach: UpdateUI keeps its signature, OnEndEditName still takes a string, and every existing field keeps its name.

A test should check FormatBoostTime at 125, 3599, 3600, 3725, 0 and a negative value. The expected results are "02:05", "59:59", "1:00:00", "1:02:05", "00:00" and "00:00". It should also confirm that the label stays hidden with a multiplier of 1 or with no time left, that it shows "2X" plus the time while both conditions hold, and that a null twoXTimeText causes no errors.

@@ -2,7 +2,8 @@
  * Runs the main menu page: it switches between the main, offline and battle sub-panels, opens the
  * get-points and more-games pages, and starts online, offline or battle games. It also offers a
  * rewarded video for a timed 2X points boost. While the boost popup is open, Update rewrites its
- * countdown each frame until the boost expires.
+ * countdown each frame until the boost expires. While a boost runs, an optional label on the page
+ * also shows the time left and hides itself once the boost is over.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,13 @@
     public Text gameTitleText;
     public Text levelText;
     public Text totalAdventurePointsText;
+    // Optional; shows the time left on a running 2X boost and is hidden otherwise.
+    public Text twoXTimeText;
 
     private const int defaultMultiplier = 2;
 
     bool shouldUpdateTime = false;
+    int lastShownBoostSeconds = -1;
 
     void OnEnable()
     {
@@ -48,26 +52,45 @@
     }
 
     /// <summary>
-    /// Counts down to the boost expiry in minutes and seconds: 125 seconds left shows 02:05. At
-    /// zero or below the popup is hidden and the countdown stops.
+    /// Counts down to the boost expiry in minutes and seconds: 125 seconds left shows 02:05, and
+    /// an hour or more puts the hours in front. At zero or below the popup is hidden, the
+    /// countdown stops and shows 00:00. The boost label on the page is refreshed every frame.
     /// </summary>
     void Update()
     {
+        int totalSeconds = GetBoostSecondsLeft();
+
         if(shouldUpdateTime)
         {
-            int totalSeconds;
-            TimeSpan expirationTime = PointsMultiplayerController.GetExpiryDateTime() - System.DateTime.Now;
-            totalSeconds = (int)expirationTime.TotalSeconds;
-
             if (totalSeconds <= 0)
             {
                 menuUI.HidePopup();
                 shouldUpdateTime = false;
             }
 
-            TimeSpan time = TimeSpan.FromSeconds(totalSeconds);
-            menuUI.popup.SetText(string.Format("You are getting 2X Points\n\n{0}:{1}", time.Minutes.ToString("00"), time.Seconds.ToString("00")));
-        }
+            menuUI.popup.SetText("You are getting 2X Points\n\n" + FormatBoostTime(totalSeconds));
+        }
+
+        UpdateBoostTimeText(totalSeconds);
+    }
+
+    int GetBoostSecondsLeft()
+    {
+        TimeSpan expirationTime = PointsMultiplayerController.GetExpiryDateTime() - System.DateTime.Now;
+        return (int)expirationTime.TotalSeconds;
+    }
+
+    /// <summary>
+    /// 125 gives 02:05 and 3725 gives 1:02:05. Negative values show as 00:00.
+    /// </summary>
+    string FormatBoostTime(int totalSeconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(Math.Max(totalSeconds, 0));
+        if(time.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1}:{2}", (int)time.TotalHours, time.Minutes.ToString("00"), time.Seconds.ToString("00"));
+        }
+        return string.Format("{0}:{1}", time.Minutes.ToString("00"), time.Seconds.ToString("00"));
     }
 
     /// <summary>
@@ -182,6 +205,37 @@
         }
 
         totalAdventurePointsText.text = Controller.GetCurrency().ToString("n0");
+
+        lastShownBoostSeconds = -1;
+        UpdateBoostTimeText(GetBoostSecondsLeft());
+    }
+
+    /// <summary>
+    /// Shows the boost label while the multiplier is above 1 and time is left, and hides it
+    /// otherwise. The text is only rewritten when the shown second changes.
+    /// </summary>
+    void UpdateBoostTimeText(int totalSeconds)
+    {
+        if(twoXTimeText == null)
+        {
+            return;
+        }
+
+        bool boostActive = PointsMultiplayerController.GetMultiplayer() > 1 && totalSeconds > 0;
+        int shownSeconds = boostActive ? totalSeconds : 0;
+
+        if(shownSeconds == lastShownBoostSeconds)
+        {
+            return;
+        }
+
+        lastShownBoostSeconds = shownSeconds;
+        twoXTimeText.gameObject.SetActive(boostActive);
+
+        if(boostActive)
+        {
+            twoXTimeText.text = "2X " + FormatBoostTime(totalSeconds);
+        }
     }
 
     public void OnBattlePressed()
@@ -216,7 +270,7 @@
 
         if(multiplayer > 1)
         {
-            menuUI.popup.Init("You are getting 2X Points", () => 
+            menuUI.popup.Init("You are getting 2X Points\n\n" + FormatBoostTime(GetBoostSecondsLeft()), () => 
                 {
                     shouldUpdateTime = false;
                     menuUI.popup.Hide();
